Once both rendering workers go idle, there is no single call that reports what each one's last action returned. Existing waits either discard the results or cover only one worker. Callers need both results, taken together at the moment both workers are idle, to tell whether each side's action succeeded.

Each worker stores its outcome through endAction into actionResult. The instance waitIdle reads that value back, but only for one worker. The static waitIdleAll loops until both workers are idle with empty slots, holding t1's mutex and then t2's. It reads only busy and request and returns nothing. The form holds both thread objects and could call waitIdle on each in turn. Between the two calls, though, the first worker can take a new request and overwrite its result. The pair would then not describe one shared idle moment, and that pair is exactly what a caller comparing master and slave needs.

I am adding an overload of waitIdleAll with two out parameters. I am not changing the void waitIdleAll or the fireRequests overloads. Changing them would alter signatures other code already compiles against. The new overload reuses the existing loop shape. It takes t1's mutex before t2's, which keeps the lock order every dual-lock method here relies on. It sleeps with Thread.Sleep(0) while anything is busy or pending. It copies both actionResult values while both mutexes are held, so the values returned are the ones read on the pass that saw both workers idle. Chaining t1.waitIdle() and t2.waitIdle() would be shorter but would lose that guarantee. I am also updating the header comment, which says only waitIdle hands back the result.

Some edge cases matter. The out values start at 0, and every pass overwrites them, so they always hold the final pass's reading. getRequest resets actionResult to 0 when it takes a message, so a result from before the latest action cannot leak through. Like the void overload, this one never returns while halt sits in a slot, because getRequest leaves halt there until releaseHalt. A test should cover three things. It should post a request, have the workers call endAction(1) and endAction(0), and expect result1 = 1 and result2 = 0. It should check that nothing is returned while either worker is still busy. It should check that the void waitIdleAll still behaves as before.

Example: a request is posted and t1 ends with 1 while t2 ends with 0. Today waitIdleAll just returns, and both values are lost to a static caller. With the new overload the caller gets result1 = 1 and result2 = 0 from the same locked read.

@@ -2,7 +2,8 @@
  * Drives two worker objects, t1 and t2, through a request slot guarded by each instance's mutex. A
  * caller posts with fireRequest, which waits until the worker is idle with no pending request; the
  * worker takes it with getRequest, which empties the slot except for halt and sets busy, and
- * endAction clears busy and stores the result that waitIdle hands back. The static fireRequests
+ * endAction clears busy and stores the result that waitIdle hands back; one waitIdleAll overload
+ * hands back both workers' results read at the same idle moment. The static fireRequests
  * overloads post to both workers and, for draw, model, AD and cursor updates, block until both
  * finish. waitIdleAndHalt and releaseHalt handshake through synchHalt and synchContinue. init must
  * run first, since every static method dereferences t1 and t2.
@@ -181,6 +182,26 @@
 				Thread.Sleep (0);
 		}
 	}
+	public static void waitIdleAll (out int result1, out int result2)
+	{
+		bool anyBusy = true;
+		bool anyPending = false;
+		result1 = 0;
+		result2 = 0;
+		while (anyBusy || anyPending) {
+			t1.mutex.WaitOne ();
+			t2.mutex.WaitOne ();
+			anyBusy = t1.busy || t2.busy;
+			anyPending = t1.request != ThreadOpenGLMessage.none || t2.request != ThreadOpenGLMessage.none;
+			// Both results are read under both locks, so the pair comes from the same idle moment.
+			result1 = t1.actionResult;
+			result2 = t2.actionResult;
+			t1.mutex.ReleaseMutex ();
+			t2.mutex.ReleaseMutex ();
+			if (anyBusy || anyPending)
+				Thread.Sleep (0);
+		}
+	}
 	public static void waitIdleAndHalt ()
 	{
 		t1.mutex.WaitOne ();
